The assembly tests repeat the same facts and steps by hand. Part start positions, slot scale and slot yaw are typed once in the scene setup and again as literals in the assertions, so a layout change means hunting for matching numbers. Each refused drop is also checked by its own run of lines, and some of those skip the sound clip. State each layout value once, and have every refused drop verify the window and its clip, then close the window. Keep every existing check, and name the part that stays locked after a reset.

The setup places part i at x = i - 3.5 on y = -3, and the assertions then spell the results out again: (-3.5, -3, 0) for part 0 in both tests and (2.5, -3, 0) for part 6 after the reset. A comment beside the setup line has to explain that those numbers belong together. Nothing in the code ties them, so moving the row means finding every copy by eye.

The slots have the same problem. Their scale of 1.2 and yaw of 90 degrees are literals where the slots are built, and literals once more where the placed part 0 is checked. The comment there says a correctly placed part copies exactly those values, which is a good reason for both sides to read them from one place.

The third repetition is about behaviour. After a refused drop the first test asserts that a window is open, sometimes asserts which clip is assigned, and then closes the window so the next drop starts clean. That run appears four times with small variations. The first out-of-order drop and the first misplaced drop check the clip; the drag that crosses slot 0 and the early attempt with part 3 do not. I see no reason in the code for the difference.

I give the start position a small static function, StartOf, which takes the index and returns the vector. The setup calls it for all eight parts and the assertions call it for the part they care about. For index 0 the present setup computes 0 - 3.5 and the assertion types -3.5; for index 6 it computes 2.5 and the assertion types 2.5. Under the new lines both sides get (-3.5, -3, 0) and (2.5, -3, 0) from the same expression, so the compared values are identical to today's.

There is a fair objection that an expected value computed by the same code as the input can hide a mistake. I don't think it applies here. The formula is test layout, not the logic being tested: what matters is that the controller brings a part back to where the test put it. If the formula were changed, the question asked by the assertion would still be the right one. I keep the two worked positions in the comment so a reader can still picture the row.

For the slots I use two constants, slotScale and slotYaw, in place of a stored vector and quaternion. The setup needs a rotation while the assertion needs Euler angles, so a plain number serves both without relying on another overload. The slot row's y of 2 stays where it is, because the first test already reads the position from the slot object itself.

For refused drops I want two helpers, ExpectOrderError and ExpectPositionError. Each asserts its window, asserts its clip and closes the window. A single helper taking a window, a clip and a closing delegate would be shorter overall, but every call would then have to pass three things that always go together, and a mismatched trio would be easy to write. Two named methods read like the rule they check, and a failure inside one still shows the calling test line in its stack trace.

The order of checks needs some care. Today the first refused drop compares the part's position before the window is closed. If I called the helper first and compared afterwards, the comparison would run after the closing call, and it could no longer tell a part returned by the drop from one moved by closing the window. So I put the position check ahead of the helper in both places that have one. The only visible effect is which assertion reports first if several fail at once.

Putting the clip into the helpers makes a few checks stricter. For the drag that crosses slot 0, clip1 is already the last assigned clip from the drop before it, so the extra assertion mostly guards against the wrong clip being set. For part 3 it is worth more: the last refusal before it was a position error that left clip1, so finding clip2 shows that the out-of-order drop really assigned its own sound. Both drops probably go through the same controller path as the cases that already check the clip, so I expect them to hold, though the suite still has to be run.

The shuffled drop in the second test ends with the same window assertion, so it uses the position helper too. That brings a clip check and a closing call it does not have now. The closing call puts the window back to inactive, as the first test does after each refusal, and the comparison with the shuffled position still happens before it. That comparison must not use StartOf, since the shuffle deliberately gives part 0 a different home.

Dropping a part straight onto its own slot is written out with the index twice, as in parts[3] with Slot(3). DropOnSlot takes the index once, so the part and the slot cannot disagree. Drags with some other path, such as the release at the origin, keep using DragTo directly, because there the path is the point of the case.

The lookup of the selectable component is long enough to bury the assertion around it, so Choice returns it for an index. In the drag-lock check of the second test the component is already held in a local called choice, and I leave that as it is. After the reset, the present line folds all eight parts into one boolean, so a failure only says that something was false. A loop over the eight indices with order[i] as the message asks the same question and tells me which part stayed disabled, in the way the placement loop already does.

I considered going further and checking position, scale and yaw for parts 1 to 7 in the placement loop, since the constants would make that cheap. The loop today only asserts that each part's component is disabled. Extending it would claim something about seven more parts that I would first have to confirm in the controller, and it is a question of coverage rather than repetition, so I leave it out.

No new test is needed, since these are the tests. What must stay pinned is that an out-of-order drop returns the part exactly, a misplaced drop returns it to its start, crossing a slot does not count as placing, and a correct drop copies the slot's position, scale of 1.2 and yaw of 90. Each of those assertions survives with the same expected value, and both test names stay the same. A quick way to prove the clip checks is to swap clip1 and clip2 in the helpers and see both tests fail.

@@ -21,6 +21,11 @@
     /// this sequence.
     /// </summary>
     static readonly string[] order = { "Cpu", "FengShan", "NeiCunTiao", "DianYuan", "XianKa", "GuangQu", "GuTaiYinPan", "JiXieYinPan" };
+    /// <summary>
+    /// Scale on every axis and yaw in degrees of each slot; a correctly placed part is expected to
+    /// end up with the same values.
+    /// </summary>
+    const float slotScale = 1.2f, slotYaw = 90;
     Camera cam;
     AssDianNaoZuZhuang_MyGameCtr ctr;
     AssDianNaoZuZhuang_ArraySortInRandom shuffle;
@@ -41,10 +46,7 @@
         for (int i = 0; i < 8; i++)
         {
             parts[i] = Go(order[i], parent.transform);
-            // x = i - 3.5 spaces the parts one unit apart from -3.5 to 3.5, so part 0 starts at
-            // (-3.5, -3, 0) and part 6 at (2.5, -3, 0), the positions checked after a rejected
-            // drop or a reset.
-            parts[i].transform.position = new Vector3(i - 3.5f, -3, 0);
+            parts[i].transform.position = StartOf(i);
             parts[i].AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
             // Unity raises trigger events only when one of the two colliders has a Rigidbody;
             // making it kinematic keeps the part from falling.
@@ -59,11 +61,11 @@
             for (int i = 0; i < 8; i++)
             {
                 var slot = Go("DES" + order[i], c.transform);
-                // Slot position, 1.2 scale and 90-degree yaw are the exact values a correctly
-                // placed part is expected to copy.
+                // Slot position, scale and yaw are the exact values a correctly placed part is
+                // expected to copy.
                 slot.transform.position = new Vector3(i - 3.5f, 2, 0);
-                slot.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                slot.transform.rotation = Quaternion.Euler(0, 90, 0);
+                slot.transform.localScale = new Vector3(slotScale, slotScale, slotScale);
+                slot.transform.rotation = Quaternion.Euler(0, slotYaw, 0);
                 slot.AddComponent<BoxCollider>().isTrigger = true;
                 slot.AddComponent<AssDianNaoZuZhuang_OnTriggerEnter>();
             }
@@ -115,6 +117,44 @@
     GameObject Slot(int i) { return ctr.transform.Find("DES" + order[i]).gameObject; }
 
     /// <summary>
+    /// Where BuildComputer lays part i. x = i - 3.5 spaces the parts one unit apart from -3.5 to
+    /// 3.5, so part 0 starts at (-3.5, -3, 0) and part 6 at (2.5, -3, 0). Unless the parts were
+    /// shuffled, a rejected drop or a reset is expected to bring a part back here.
+    /// </summary>
+    static Vector3 StartOf(int i) { return new Vector3(i - 3.5f, -3, 0); }
+
+    /// <summary>
+    /// The ObjChoice of part i, expected to be disabled once the part sits in its slot.
+    /// </summary>
+    AssDianNaoZuZhuang_ObjChoice Choice(int i) { return parts[i].GetComponent<AssDianNaoZuZhuang_ObjChoice>(); }
+
+    /// <summary>
+    /// Drags part i straight to its own slot and releases it there.
+    /// </summary>
+    void DropOnSlot(int i) { DragTo(parts[i], Slot(i).transform.position); }
+
+    /// <summary>
+    /// Checks that the last drop was refused as out of order, by window and by clip, then closes
+    /// the window so the next drop starts clean.
+    /// </summary>
+    void ExpectOrderError()
+    {
+        Assert.True(ctr.IndexErrorWindows.activeSelf);
+        Assert.Same(core.clip2, core.GetComponent<AudioSource>().clip);
+        ctr.OpenOrCloseIndexErrorWindows(false);
+    }
+
+    /// <summary>
+    /// The same for a drop refused because it was released away from the slot.
+    /// </summary>
+    void ExpectPositionError()
+    {
+        Assert.True(ctr.PosErrorWindows.activeSelf);
+        Assert.Same(core.clip1, core.GetComponent<AudioSource>().clip);
+        ctr.OpenOrClosePosErrorWindows(false);
+    }
+
+    /// <summary>
     /// Part 1 before part 0 is an order error, part 0 released away from its slot is a position
     /// error even if the drag crossed the slot, part 0 on its slot snaps, and the rest then go in
     /// one by one before a reset.
@@ -124,43 +164,37 @@
     {
         BuildComputer();
         var start = parts[1].transform.position;
-        DragTo(parts[1], Slot(1).transform.position);
-        Assert.True(ctr.IndexErrorWindows.activeSelf);
-        Assert.Same(core.clip2, core.GetComponent<AudioSource>().clip);
+        DropOnSlot(1);
         // A rejected out-of-order drop returns the part exactly to where the drag began.
         Assert.Equal(start, parts[1].transform.position);
-        ctr.OpenOrCloseIndexErrorWindows(false);
+        ExpectOrderError();
 
         DragTo(parts[0], new Vector3(0, 0, 0));
-        Assert.True(ctr.PosErrorWindows.activeSelf);
-        Assert.Same(core.clip1, core.GetComponent<AudioSource>().clip);
-        Near(new Vector3(-3.5f, -3, 0), parts[0].transform.position);
-        ctr.OpenOrClosePosErrorWindows(false);
+        Near(StartOf(0), parts[0].transform.position);
+        ExpectPositionError();
         // Passing over slot 0 and releasing at the origin still counts as misplaced; the release
         // point, not the path, is what gets judged.
         DragTo(parts[0], Slot(0).transform.position, new Vector3(0, 0, 0));
-        Assert.True(ctr.PosErrorWindows.activeSelf);
-        ctr.OpenOrClosePosErrorWindows(false);
-
-        DragTo(parts[0], Slot(0).transform.position);
-        Assert.False(parts[0].GetComponent<AssDianNaoZuZhuang_ObjChoice>().enabled);
+        ExpectPositionError();
+
+        DropOnSlot(0);
+        Assert.False(Choice(0).enabled);
         Near(Slot(0).transform.position, parts[0].transform.position);
-        Near(new Vector3(1.2f, 1.2f, 1.2f), parts[0].transform.localScale);
-        Near(new Vector3(0, 90, 0), parts[0].transform.eulerAngles);
+        Near(new Vector3(slotScale, slotScale, slotScale), parts[0].transform.localScale);
+        Near(new Vector3(0, slotYaw, 0), parts[0].transform.eulerAngles);
         Assert.True(panel.activeSelf);
         Assert.False(ctr.canRetset);
         Assert.False(ctr.PosErrorWindows.activeSelf);
 
         // With part 0 placed, part 3 is still out of turn because part 1 comes next.
-        DragTo(parts[3], Slot(3).transform.position);
-        Assert.True(ctr.IndexErrorWindows.activeSelf);
-        ctr.OpenOrCloseIndexErrorWindows(false);
+        DropOnSlot(3);
+        ExpectOrderError();
         // Starts at 1 because part 0 is already in place; each drop in turn should be accepted and
         // disable that part's ObjChoice.
         for (int i = 1; i < 8; i++)
         {
-            DragTo(parts[i], Slot(i).transform.position);
-            Assert.False(parts[i].GetComponent<AssDianNaoZuZhuang_ObjChoice>().enabled, order[i]);
+            DropOnSlot(i);
+            Assert.False(Choice(i).enabled, order[i]);
         }
         Assert.False(ctr.IndexErrorWindows.activeSelf);
 
@@ -168,8 +202,11 @@
         // One step after GameReset lets the reset settle before every part is checked as
         // selectable again and part 6 as back at its start.
         StandInEngine.Step();
-        Assert.True(parts.All(p => p.GetComponent<AssDianNaoZuZhuang_ObjChoice>().enabled));
-        Near(new Vector3(2.5f, -3, 0), parts[6].transform.position);
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.True(Choice(i).enabled, order[i]);
+        }
+        Near(StartOf(6), parts[6].transform.position);
         Assert.False(ctr.GetIndexBool(1));
         NoErrors();
     }
@@ -193,8 +230,8 @@
         Assert.True(ctr.nodrug.gameObject.activeSelf);
         // With the drag lock on, this drop should leave part 0 at its start with its ObjChoice
         // still enabled.
-        DragTo(parts[0], Slot(0).transform.position);
-        Near(new Vector3(-3.5f, -3, 0), parts[0].transform.position);
+        DropOnSlot(0);
+        Near(StartOf(0), parts[0].transform.position);
         Assert.True(choice.enabled);
         Assert.False(choice.myObj.activeSelf);
         StandInEngine.Run(0.1f);
@@ -241,7 +278,7 @@
         // A rejected drop returns part 0 to its shuffled position, not the one BuildComputer gave
         // it.
         Assert.Equal(shuffled, parts[0].transform.position);
-        Assert.True(ctr.PosErrorWindows.activeSelf);
+        ExpectPositionError();
 
         // The model camera and the Models/Case resource exist before the viewer is built.
         Go("ShowModelCamera").AddComponent<Camera>();
